When a project has more than one controller extension for external safety communication, the merge tree cannot be relied on. An offline extension without an identically named online partner makes tree creation fail as soon as two online extensions remain, and it can claim an online instance that belongs to another offline one. Identically named instances should always end up together. The remaining extensions should be paired in project order, and any surplus ones should get their own node. Merging a pair must leave only the online instance in the offline project, under neither name twice, even when repeated.

The pairing in CreateBusInstanceNodes is one loop over the offline instances that does two jobs per step. It looks for an online instance with the same OriginalName, and if there is none and the offline name contains extensionBusIdentifier, it immediately looks for any online instance whose name contains that identifier too. Whatever it finds is removed from onlineList, and the rest become online-only nodes. With one extension on each side this works well, and that is evidently the case it is written for.

The first problem is the second lookup's use of SingleOrDefault. Take one offline instance "SYS-X44 1" and online instances "SYS-X44 2" and "SYS-X44 3". The exact lookup finds nothing, the identifier lookup finds two candidates, and SingleOrDefault throws an InvalidOperationException. CreateBusInstanceNodes returns no list at all, so the ordinary bus instances are lost along with the extensions. BusPlcConfigurationNode iterates the result directly in a foreach, so the exception surfaces there.

The second problem is quieter and in my view worse. Take offline "SYS-X44 1" and "SYS-X44 2" against a single online "SYS-X44 2". The loop reaches "SYS-X44 1" first, finds no exact match, falls back to the identifier and takes the online "SYS-X44 2". When it reaches the offline "SYS-X44 2", its real partner is already gone from onlineList, so that node claims there is no online side. The outcome depends on the order of the offline children, and nothing tells the user that the pairing is wrong.

The second problem comes from deciding the loose match before every exact match is settled. I therefore split the work into two passes over the offline list. The first assigns online instances by equal name only and takes each one out of onlineList. The second looks only at offline extensions still without a partner and gives each the first extension left in onlineList. By then, no instance with an identically named partner can be claimed by mistake.

For the second pass I have to choose what to do when several candidates remain. Refusing to pair and showing every extension as its own node would be defensible, but it would change what happens with two offline extensions and one differently named online one, where the first offline extension gets the online instance at present. Pairing in list order keeps that result and gives a predictable answer for larger counts. Guessing from the relation ID inside the name is not an option I trust, because nothing in these lines defines how that ID is written.

Run through the new lines, the two examples come out as follows. Offline "SYS-X44 1" against online "SYS-X44 2" and "SYS-X44 3" gives a node pairing 1 with 2, and 3 stays in onlineList and becomes an online-only node. Offline "SYS-X44 1" and "SYS-X44 2" against online "SYS-X44 2" gives an offline-only node for 1 and a proper pair for 2. Neither case throws, and the second no longer depends on which offline instance comes first.

I keep SingleOrDefault in the exact pass on purpose. Two online instances with the very same OriginalName are a different situation from two extensions with different relation IDs, and it already ends in an exception when an offline instance has that name. Quietly picking one of them would hide a broken project. Only the identifier lookup moves to FirstOrDefault, because several hits are legitimate there.

The order of the nodes matters to whoever looks at the tree, so I do not want two passes to produce two groups. The matches go into an array with the same indices as offlineList, and the nodes are then created in one loop over that list. Offline instances keep their order, followed by the online-only ones as the AddRange call after the loop adds them. An array by index also spares me using the proxies as dictionary keys, where I would have to know how they implement equality and hashing.

Pairs with two different names also have a consequence in MergeOnlineValue. The loop there looks only for children whose OriginalName equals originalName, which for such a pair is the offline name. Suppose "SYS-X44 1" is paired with the online "SYS-X44 2". The first merge removes 1 and puts 2 in its place. If the same node is merged again, the project no longer contains 1, so nothing is removed, and 2 is added next to the 2 that is already there.

The comment in that block promises that the project never holds two instances with the same original name, and for these pairs the code does not keep the promise. The name check therefore has to accept the online name as well as the node's own name. I put that into a small predicate, IsReplacedByMerge, so that the rule is stated once with its reason. For a node without an online instance only originalName counts, which leaves a plain removal working on that one name.

Accepting the online name would be dangerous if another offline instance could legitimately carry it, since merging one node would then delete the instance of another. The exact pass rules that out: an online instance reaches the second pass only if no offline instance claims it by name. With the present pairing this guarantee does not exist, as the stolen "SYS-X44 2" shows, so the two parts of the change belong together.

Since two names can now match, a single instance variable is no longer enough. The loop collects every matching child in a list and a second loop removes them, which also avoids altering the children while they are being enumerated. This has one visible side effect: if several children share the matching name, all of them go, where today only the last one does. That is what the existing comment describes, and it also clears up a project that already contains such a duplicate.

Names without the identifier go through the exact pass alone, so ordinary bus instances are paired as before. If there are more offline extensions than online ones, FirstOrDefault returns null once the list runs out, and the surplus nodes simply have no online side. If there are more online extensions, the surplus stays in onlineList. An empty list on either side just means that no matches are recorded.

A test should pin down the pairing for the two examples above, including the node order, and repeat the second one with the offline instances swapped. It should also cover two unmatched extensions on each side, expecting first with first and second with second, and confirm that a duplicated online name which an offline instance shares still throws. For the merge itself, the case to hold is a differently named pair merged twice, with exactly one child left under the online name and none under the offline name. That one probably needs a stand-in for the container and the mediator.

@@ -35,10 +35,15 @@
         /// Contains a part of the names of intelligent controller extensions for external safety communication. 
         /// This is required to be merged in cubic case for instance names which differ only by the configured relation ID. 
         /// </summary>
+        /// <remarks>
+        /// A project can contain several of these extensions. The identifier is therefore only used to pair
+        /// instances which have no counterpart with exactly the same name.
+        /// </remarks>
         private const string extensionBusIdentifier = "SYS-X44";
 
         /// <summary>
-        /// The cached original name of this node's bus instance.
+        /// The cached original name of this node's bus instance. If both instances exist this is the name of
+        /// the offline instance, which can differ from the online name for paired extensions.
         /// </summary>
         private readonly string originalName;
 
@@ -134,22 +139,22 @@
                     // remove instance from FDT project
                     var project = syritiaFdtContainer.Project;
                     var children = project.Children;
-                    IProjectNode instance = null;
-
-                    // The loop does not stop at the first match, so if several children share the
-                    // original name, only the last one is removed.
+                    var replacedInstances = new List<IProjectNode>();
+
+                    // The matches are collected first, so the children are not changed while they
+                    // are enumerated.
                     foreach (var child in children)
                     {
-                        if (child.OriginalName == this.originalName)
+                        if (this.IsReplacedByMerge(child.OriginalName))
                         {
-                            instance = child;
+                            replacedInstances.Add(child);
                         }
                     }
 
-                    if (instance != null)
-                    {
-                        // The old instance is removed before the online one is added, so the
-                        // project never holds two instances with the same original name.
+                    // The old instances are removed before the online one is added, so the
+                    // project never holds two instances with the same original name.
+                    foreach (var instance in replacedInstances)
+                    {
                         project.Remove(instance, true, true);
                     }
 
@@ -193,7 +198,8 @@
 
         /// <summary>
         /// Filters FDT instances for bus instances. Other tools are possible also, which would result in a different
-        /// tree structure which is not supported yet.
+        /// tree structure which is not supported yet. Offline and online instances which belong together share
+        /// one node, all others get a node of their own.
         /// </summary>
         /// <param name="mergeManager">
         /// The project merge manager.
@@ -212,30 +218,13 @@
             var onlineList = GetBusInstanceList(mergeManager, mergeManager.OnlineObjectStore, mergeManager.OnlineController);
             var busInstanceNodes = new List<BusInstanceNode>();
 
-            foreach (var offlineProxy in offlineList)
-            {
-                // SingleOrDefault throws if two online instances share a name. Matching by exact
-                // name is tried first.
-                var onlineProxy = onlineList.SingleOrDefault(p => p.OriginalName == offlineProxy.OriginalName);
-
-                // if the intelligent controller extensions for external safety communication are configured with different relation IDs this does not change their instance names.
-                // So try another time to find a matching instance if the instance name contains the specific identifier. 
-                if (onlineProxy == null && offlineProxy.OriginalName.Contains(extensionBusIdentifier))
-                {
-                    // The fallback pairs the offline instance with the one online instance whose
-                    // name contains the identifier. If several online names contain it,
-                    // SingleOrDefault throws.
-                    onlineProxy = onlineList.SingleOrDefault(p => p.OriginalName.Contains(extensionBusIdentifier));
-                }
-
-                busInstanceNodes.Add(new BusInstanceNode(parent, mergeManager, Resources.MergeNodeIOConfigIcon, offlineProxy, onlineProxy));
-
-                if (onlineProxy != null)
-                {
-                    // A matched online proxy is removed from the list, so whatever is left
-                    // afterwards is online-only and gets its own node.
-                    onlineList.Remove(onlineProxy);
-                }
+            // Matched online proxies are removed from the list, so whatever is left afterwards is
+            // online-only and gets its own node.
+            var onlineMatches = TakeOnlineMatches(offlineList, onlineList);
+
+            for (var i = 0; i < offlineList.Count; i++)
+            {
+                busInstanceNodes.Add(new BusInstanceNode(parent, mergeManager, Resources.MergeNodeIOConfigIcon, offlineList[i], onlineMatches[i]));
             }
 
             // Instances that exist only online get a node with a null offline side.
@@ -267,6 +256,56 @@
 
             this.OnlineValueDisplayText = this.OnlineValueAvailable ? this.onlineInstance.Name : Resources.MergeNoValueAvailable;
             this.OfflineValueDisplayText = this.OfflineValueAvailable ? this.offlineInstance.Name : Resources.MergeNoValueAvailable;
+        }
+
+        /// <summary>
+        /// Finds the online counterpart of each offline instance and removes it from the online list.
+        /// </summary>
+        /// <param name="offlineList">
+        /// The offline bus instances.
+        /// </param>
+        /// <param name="onlineList">
+        /// The online bus instances. Only the instances without an offline counterpart remain in it.
+        /// </param>
+        /// <returns>
+        /// The online counterparts at the indices of their offline instances, <c>null</c> where there is none.
+        /// </returns>
+        private static IDtmProxy[] TakeOnlineMatches(IList<IDtmProxy> offlineList, IList<IDtmProxy> onlineList)
+        {
+            var matches = new IDtmProxy[offlineList.Count];
+
+            // All exact matches are settled first, so that an extension never takes an online
+            // instance which belongs to another offline instance. SingleOrDefault throws if two
+            // online instances share the name.
+            for (var i = 0; i < matches.Length; i++)
+            {
+                var offlineName = offlineList[i].OriginalName;
+                matches[i] = onlineList.SingleOrDefault(p => p.OriginalName == offlineName);
+
+                if (matches[i] != null)
+                {
+                    onlineList.Remove(matches[i]);
+                }
+            }
+
+            // The names of extensions for external safety communication can differ by the relation
+            // ID, so the extensions which are still unmatched are paired in project order.
+            for (var i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] != null || !offlineList[i].OriginalName.Contains(extensionBusIdentifier))
+                {
+                    continue;
+                }
+
+                matches[i] = onlineList.FirstOrDefault(p => p.OriginalName.Contains(extensionBusIdentifier));
+
+                if (matches[i] != null)
+                {
+                    onlineList.Remove(matches[i]);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -355,6 +394,23 @@
         }
 
         /// <summary>
+        /// Determines whether a child of the offline FDT project is replaced when this node is merged.
+        /// </summary>
+        /// <param name="childName">
+        /// The original name of the child.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the child has the name of this node or of its online instance.
+        /// </returns>
+        private bool IsReplacedByMerge(string childName)
+        {
+            // The names of paired extensions can differ. After a first merge the project contains
+            // the online name, which has to be found again if the merge is repeated.
+            return childName == this.originalName
+                || (this.onlineInstance != null && childName == this.onlineInstance.OriginalName);
+        }
+
+        /// <summary>
         /// Merges the domain objects contained in the bus.
         /// </summary>
         private void MergeBusDomainObjects()
